When a persisted setting cannot be saved, removed or read back, the service leaves too little to work with. Save and remove failures reach only the console, as a bare message. A value stored under the wrong type fails without naming its key, unreadable notification tags do not say which entry is at fault, and an unusable user GUID drops the user's tag silently. Removing a key that was never stored looks like an error. Such problems should reach the app's exception log with the key and useful context, without false alarms. Results and thrown exceptions must stay as they are.

The storage code in this class has two habits when something goes wrong. The public methods catch, pass the exception to ExceptionHandler.LogException and rethrow. The private dictionary helpers catch and write one console line with the key and ex.Message. On a phone in someone's pocket nobody reads that console, so a setting that fails to persist is effectively lost without trace. The comment on AddOrUpdateValueInternal says as much: a failed save is only written to the console, not thrown.

That swallowing is deliberate and I keep it. The same comment explains that a getter called right after a setter already sees the value while the save may still be running, so the setter side probably has no one waiting for the outcome. Throwing from there would help nobody. What the failure needs is a durable destination and more context: the exception itself, with its stack, and the type that was being written.

The read helper has the opposite problem. It does throw, through the direct cast (T)value, but the exception knows nothing about the dictionary. Take a key "latitude" holding a boxed int 5 that is read as double?. Today the cast raises InvalidCastException, and for a failed unboxing the runtime's message is often no more than a remark that the cast is invalid. With dozens of settings sharing this one generic method, the key is exactly the missing fact. With the change the same read first reports "Unable to read: latitude Message: Stored type System.Int32, read as System.Nullable`1[System.Double]" and then lets the same InvalidCastException continue.

I consider returning defaultValue on a mismatch instead, since the method already does that for null. That would change what callers get and turn a programming error into a quietly wrong setting, so I reject it. A bare throw inside the catch keeps both the exception object and its origin. The null case still returns defaultValue before any cast is tried, so ordinary reads of missing settings neither change nor report anything.

The report for a bad read names types only and leaves the stored value out, because this one helper serves every kind of setting, personal ones included. For the same reason the unusable user GUID is described by its length and not by its text. A length is enough to tell a truncated GUID from some entirely different string.

Notification tags are the entry most likely to surprise. Both AddAzureNotificationTags and GetAzureNotificationTags deserialize the stored string as a List<Guid>, yet the device installation service also assigns AzureNotificationTags, from the serialized tags of an installation result. If such a tag is ever not a GUID, both methods fail. For a stored ["promos"], today's exception describes a conversion problem but does not say that a setting is the source. The new report names the key and a stored length of 10, and the JsonException still reaches the caller.

Since the two methods share the very same expression, I move it into one private reader, so that the context is built once and cannot drift. The fallback to a new list stays in that expression, so an empty string still gives an empty list. The reader catches JsonException only, which is what Json.NET raises for malformed text and for failed conversions; anything else still goes to the outer catch as it does now.

ClearAzureNotificationTags has a quieter gap. It checks that UserGUID is not empty, tries to parse it, and does nothing if that fails. With UserGUID set to "abc" the user simply ends up without a tag, and nothing records why targeted notifications never arrive. I add a report on that branch and no throw, because the method completes normally today and should go on doing so. An empty UserGUID remains silent, since that is a normal state with nobody signed in.

Remove needs a correction as well as a better report. It indexes Properties[key] directly, so for a key that was never stored the lookup raises, the catch fires, and the console claims the key could not be removed. That path is probably taken whenever a setting is set to null for the first time. Once these messages go to the exception log, that false alarm would be real noise, so I check ContainsKey first. For a missing key the outcome is as before, nothing removed and nothing thrown, only without the message.

All the reports go through one private method that builds the text, writes it to the console and logs an InvalidOperationException wrapping the cause. I keep the existing "Unable to save: ... Message: ..." shape, so anyone watching the console still recognises it, with the value type appended for saves. Wrapping matters because LogException is only ever handed an exception here, and the inner exception preserves the original detail.

There is a cost: a failed tag read is logged once with context and then again by the outer catch, which I leave alone. I accept the duplicate, because suppressing it would mean changing what the public methods log for every other failure. One thing still has to be checked: LogException should not read settings through this service, or a bad read could trigger another while being reported. It should also never throw, since save failures are swallowed at this point.

Tests should pin down the behaviour around the reports. Storing an int and reading it as double? still throws InvalidCastException, and a missing key still gives the default. Tags of ["promos"] still throw, while an empty string gives an empty array. With UserGUID "abc", clearing the tags completes and leaves them empty. Capturing Console.Out is enough to assert that the key appears in each message, that the bad GUID's text does not, and that writing null to a key never stored prints nothing when the save succeeds.

@@ -536,8 +536,7 @@
 		{
 			try
 			{
-				// An empty stored string deserializes to null, so a fresh list is started.
-				List<Guid> oldList = JsonConvert.DeserializeObject<List<Guid>>(AzureNotificationTags) ?? new List<Guid>();
+				List<Guid> oldList = ReadStoredNotificationTags();
 				List<Guid> newList = guidTags.Where(x => !oldList.Contains(x)).ToList();
 				oldList.AddRange(newList);
 				AzureNotificationTags = JsonConvert.SerializeObject(oldList);
@@ -563,6 +562,8 @@
 				{
 					if (Guid.TryParse(UserGUID, out Guid guid))
 						AddAzureNotificationTags(guid);
+					else
+						ReportStorageProblem("parse", IdUserGUID, "Not a GUID, so no user tag is stored. Stored length: " + UserGUID.Length);
 				}
 			}
 			catch (Exception ex)
@@ -578,7 +579,7 @@
 			{
 				// Returns the stored GUIDs as strings in stored order; an empty entry gives an
 				// empty array.
-				List<Guid> listTagGuid = JsonConvert.DeserializeObject<List<Guid>>(AzureNotificationTags) ?? new List<Guid>();
+				List<Guid> listTagGuid = ReadStoredNotificationTags();
 				string[] tags = listTagGuid.Select(x => x.ToString()).ToArray();
 				return tags;
 			}
@@ -595,8 +596,8 @@
 		/// <summary>
 		/// Writes a value into Application.Current.Properties and saves it. For a non-null value
 		/// the dictionary entry is set before the first await, so a getter called straight after a
-		/// setter already sees it while the save may still be running. A failed save is only
-		/// written to the console, not thrown.
+		/// setter already sees it while the save may still be running. A failed save is reported
+		/// through ReportStorageProblem with the key and the value's type, not thrown.
 		/// </summary>
 		async Task AddOrUpdateValueInternal<T>(string key, T value)
 		{
@@ -616,7 +617,7 @@
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine("Unable to save: " + key + " Message: " + ex.Message);
+				ReportStorageProblem("save", key, ex.Message + " Value type: " + typeof(T), ex);
 			}
 		}
 
@@ -631,19 +632,64 @@
 			{
 				value = Application.Current.Properties[key];
 			}
-			return value != null ? (T)value : defaultValue;
+			if (value == null)
+				return defaultValue;
+
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				// The cast error does not name the key. Only the types are reported, never the
+				// stored value, because any setting can pass through here.
+				ReportStorageProblem("read", key, "Stored type " + value.GetType() + ", read as " + typeof(T), ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Parses the stored notification tags. Text that is not a JSON array of GUIDs is reported
+		/// with its key and length, and the JsonException is then rethrown.
+		/// </summary>
+		List<Guid> ReadStoredNotificationTags()
+		{
+			string storedTags = AzureNotificationTags;
+			try
+			{
+				// An empty stored string deserializes to null, so a fresh list is started.
+				return JsonConvert.DeserializeObject<List<Guid>>(storedTags) ?? new List<Guid>();
+			}
+			catch (JsonException ex)
+			{
+				ReportStorageProblem("parse", IdAzureNotificationTags, ex.Message + " Stored length: " + storedTags.Length, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes one line about a problem with a stored entry to the console and logs the same
+		/// text as an exception that wraps the cause, if there is one. It never throws the
+		/// exception it builds; callers decide whether to rethrow the cause.
+		/// </summary>
+		void ReportStorageProblem(string action, string key, string detail, Exception cause = null)
+		{
+			string message = "Unable to " + action + ": " + key + " Message: " + detail;
+			Console.WriteLine(message);
+			ExceptionHandler.LogException(new InvalidOperationException(message, cause));
 		}
 		#endregion
 
 		/// <summary>
-		/// Removes a key and saves only when its stored value is non-null; any error is written to
-		/// the console and swallowed.
+		/// Removes a key and saves only when its stored value is non-null. A key that was never
+		/// stored is left alone without a report; any error is reported through
+		/// ReportStorageProblem and swallowed.
 		/// </summary>
 		async Task Remove(string key)
 		{
 			try
 			{
-				if (Application.Current.Properties[key] != null)
+				if (Application.Current.Properties.ContainsKey(key) && Application.Current.Properties[key] != null)
 				{
 					Application.Current.Properties.Remove(key);
 					await Application.Current.SavePropertiesAsync();
@@ -651,7 +697,7 @@
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine("Unable to remove: " + key + " Message: " + ex.Message);
+				ReportStorageProblem("remove", key, ex.Message, ex);
 			}
 		}
 
